The game folder's version record spells its three key names and its file path out twice, once where it is read and once where it is written. If either side is ever renamed or mistyped, the launcher silently loses track of what it installed. Read and write should share one definition of the record's location and keys. The file format stays exactly as it is today.

Installed handles the small record beside the game exe. Read first checks that the game exe exists, then loads the record with Settings.Load(Path.Combine(gameDir, FileName)) and pulls "version", "file" and "sha256" out with Get. Write loads the same path with Path.Combine(dir, FileName), calls Set for the same three literals and saves. The two halves describe one file format, but nothing ties them together. Each has its own copy of the path expression and its own copy of every key string. Settings compares keys ordinally, so a slip like "Version" on one side does not fail. Write would store a key that Read never looks for, and Read would return "" for it. A "" version means "a game the launcher didn't install", so that slip would make the launcher forget its own install without any error.

I want one place for the key names and one place for the path. For the keys, three private constants sit next to FileName, since that is where the record's layout is already described. For the path, a small private static helper loads the record from a folder, and both Read and Write call it. I considered going further and building a shared mapping between the fields and the keys, so each field is named once. With only three strings fields that adds machinery without removing any risk. The constants already make a mismatch between the two sides impossible, and the field-to-key lines stay easy to read.

Nothing visible to callers moves. FileName stays public and keeps its value. Read still returns null when the exe is missing, and the exe check stays inline because it is about the game, not the record. Settings.Load still returns an empty Settings when the record file does not exist. Read therefore still gives an Installed whose fields are all "", and Write still starts from nothing and relies on Save to create the folder. Write still calls Set in the order version, file, sha256, so a brand new record is written with its lines in the same order as before. Existing records on disk read back the same way because the key strings themselves do not change. The comment about Load preserving other keys stays true, since Write still loads before setting.

Take a record containing "version=1.4", "file=kl-1.4.zip" and "sha256=ab12" next to the exe. Today Read returns Version "1.4", File "kl-1.4.zip" and Sha256 "ab12". After the change it returns exactly the same, because VersionKey, FileKey and Sha256Key hold "version", "file" and "sha256". Writing that Installed into an empty folder produces the same three lines in the same order under either version.

A test should write an Installed into a temporary folder that also holds a game exe, then read it back and compare all three fields. It should also check the raw file for the lines "version=", "file=" and "sha256=", so the stored format is pinned and not just the round trip.

@@ -177,6 +177,12 @@
     {
         public const string FileName = ".kl-version.txt";
 
+        // The record's keys. Read and Write both go through these, so a key renamed in one can't
+        // leave the other reading or writing a name the record never holds.
+        private const string VersionKey = "version";
+        private const string FileKey = "file";
+        private const string Sha256Key = "sha256";
+
         public string Version = "";
         public string File = "";
         public string Sha256 = "";
@@ -187,18 +193,24 @@
             // The game exe decides whether a game is there; an exe with no record yields an
             // Installed whose fields are all "".
             if (!System.IO.File.Exists(Path.Combine(gameDir, Config.GameExe))) return null;
-            Settings s = Settings.Load(Path.Combine(gameDir, FileName));
-            return new Installed { Version = s.Get("version", ""), File = s.Get("file", ""), Sha256 = s.Get("sha256", "") };
+            Settings s = Record(gameDir);
+            return new Installed { Version = s.Get(VersionKey, ""), File = s.Get(FileKey, ""), Sha256 = s.Get(Sha256Key, "") };
         }
 
         public void Write(string dir)
         {
             // Loading first keeps any other keys in the record through the rewrite.
-            Settings s = Settings.Load(Path.Combine(dir, FileName));
-            s.Set("version", Version);
-            s.Set("file", File);
-            s.Set("sha256", Sha256);
+            Settings s = Record(dir);
+            s.Set(VersionKey, Version);
+            s.Set(FileKey, File);
+            s.Set(Sha256Key, Sha256);
             s.Save();
+        }
+
+        // The record file in dir, loaded; empty when there is none yet.
+        private static Settings Record(string dir)
+        {
+            return Settings.Load(Path.Combine(dir, FileName));
         }
     }
 
